A diagram can only take its connectors from one DiagramConnectors block. When a page declares two blocks in the same diagram, the block initialized last replaces the diagram's connector list with its own, so the connectors of the earlier block silently drop out. The same happens to connectors the diagram already holds.

A block should be able to opt in, from markup, to adding its connectors to those the diagram already has. Each connector should then get its own position in the combined list. Blocks that do not opt in must behave exactly as today.

On initialization the block does one thing that matters here: it assigns its own Connectors list to Parent.Connectors. That list is a fresh, empty one created with the component, and the assignment is unconditional. Whatever the diagram held before, whether it comes from an earlier block or from the application, is no longer referenced by the diagram afterwards. Nothing warns about it, because from the block's point of view it has just done its job.

Take a diagram with one block of two connectors followed by a block of one. Today the first block hands over its list, then the second hands over a different one, and the diagram ends up with the second list, holding a single connector. There is a second symptom. Each DiagramConnector adds itself to its block's Connectors, takes the count minus one as its index, and puts that index after the block's GetJSNamespace() result. Both blocks return "connectors", so the first connector of each block claims connectors[0].

The cause of both symptoms is that there are two lists where there should be one. If the second block adopts the list the diagram already holds and exposes it as its own Connectors, the children need no change at all: they still add to their block's Connectors and still count it. In the example, assuming the first block's children initialize first, the three connectors land in one list and get connectors[0], connectors[1] and connectors[2]. Even if the initialization order differs, the indexes stay distinct, because each one is taken from the shared count.

I considered having the second block copy the existing entries into its own list and hand that over. That fails for the main case: the children of the first block are created when that block renders, which is probably after the second block has already initialized, so a copy taken at that moment would be empty or incomplete. Sharing the instance is the only variant that picks up connectors added later through either block.

I also considered making this the default, but I do not want to. A block that is taken off the page and later put back creates a new instance, and today its fresh list replaces the old one. If it joined the old list automatically, the connectors from its first appearance would still be there and would be doubled. Existing pages may rely on the replacement, so joining has to be requested, through a boolean parameter called AppendToExisting that is false unless set. The same doubling applies to an opted-in block that is removed and recreated, so the parameter's documentation says it is meant for blocks that stay in place.

Two edge cases concern what the diagram holds. If it holds nothing, an opted-in block falls back to its own list, so setting the parameter on the only block in a diagram does no harm. If it holds some other sequence of connectors rather than a List, it cannot be shared as this block's Connectors, so I put those entries in front of the block's own and hand over the block's list. I test the value at run time through an object reference, so the code does not depend on how EjsDiagram declares the property; the declared type still deserves a check.

Connectors has a public setter, so a derived class could fill it before initialization. When joining a shared list I append those entries instead of dropping them; in the ordinary case the list is empty and this does nothing. The parameter is read only during initialization, and changing it later has no effect, which the documentation also states. Order matters too: a later block that does not opt in still replaces the list, so every block after the first has to ask for joining.

GetJSNamespace needs no new logic. Its result names the diagram's collection and not a particular block, which is exactly right once blocks share a list. I only extend the comment there, because uniqueness now depends on the index being taken from the shared list. The file header and the Connectors summary need the same care, since the list a block exposes may no longer be the one it created.

A test should render a plain block followed by an opted-in one and check that both expose the same list instance as the diagram, that it holds all three connectors, and that their paths differ. A second should render two plain blocks and confirm that the last list still wins. A third should set the parameter on a lone block whose diagram has no connectors, and a fourth should start from an array if the diagram accepts one, checking that its entries come first.

@@ -1,7 +1,8 @@
 /*
  * Holds the diagram's connector list as a Blazor component: it cascades itself to its child
  * content and, on initialization, gives its Connectors list to the enclosing EjsDiagram, so both
- * refer to the same list.
+ * refer to the same list. By default that replaces the list the diagram had; a block that sets
+ * AppendToExisting joins the diagram's list instead, so several blocks can fill one diagram.
  */
 #pragma warning disable
 using Microsoft.AspNetCore.Components;
@@ -47,7 +48,17 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Gets the collection of connectors in DiagramComponent.
+        /// When true, the connectors of this block are added to those the diagram already has.
+        /// When false, which is the default, the list of this block replaces them.
+        /// The value is read only on initialization. Use it for blocks that stay in place: a block
+        /// that is removed and created again adds its connectors a second time.
+        /// </summary>
+        [Parameter]
+        public bool AppendToExisting { get; set; }
+
+        /// <summary>
+        /// Gets the collection of connectors in DiagramComponent. After initialization with
+        /// AppendToExisting this can be a list shared with other DiagramConnectors blocks.
         /// </summary>
         public List<DiagramConnector> Connectors { get; set; } = new List<DiagramConnector>();
 
@@ -56,8 +67,11 @@
 
         protected override void OnInit()
         {
+            // Settled before the child content renders, so every child connector adds itself to
+            // the list the diagram refers to.
+            this.Connectors = SelectConnectors();
             // Shares the list instance rather than copying it; if no EjsDiagram is cascaded,
-            // Parent is null and this line throws.
+            // Parent is null and initialization throws.
             Parent.Connectors = this.Connectors;
             JSProperty = GetJSNamespace();
         }
@@ -65,11 +79,35 @@
         public string GetJSNamespace()
         {
             // When Parent and BaseParent are the same diagram their type names match and the path
-            // is just "connectors".
+            // is just "connectors". It names the diagram's collection, not this block: connectors
+            // are told apart by their index in Connectors, which is unique across blocks only
+            // when they share one list.
             if (Parent.GetType().ToString() == BaseParent.GetType().ToString())
                 return JSNamespace;
             else
                 return Parent.GetJSNamespace() + "." + JSNamespace;
         }
+
+        /// <summary>
+        /// Returns the list that this block and the diagram are to share.
+        /// </summary>
+        private List<DiagramConnector> SelectConnectors()
+        {
+            if (!AppendToExisting)
+                return this.Connectors;
+
+            object existing = Parent.Connectors;
+            if (existing is List<DiagramConnector> sharedList)
+            {
+                // Join the instance itself: earlier blocks may still add connectors to it.
+                sharedList.AddRange(this.Connectors);
+                return sharedList;
+            }
+
+            // Any other sequence cannot be shared as a list, so its entries are taken over.
+            if (existing is IEnumerable<DiagramConnector> items)
+                this.Connectors.InsertRange(0, items);
+            return this.Connectors;
+        }
     }
 }
